When a player opens friend PVP and the list scrolls to their own row, it fails if they are last on a full page. With rank 30, 60 or any other multiple of the page size, the panel stays at the top of the page while the player's row is at the bottom, out of view. The right page is chosen, but the scroll does not follow. The list should bring the player's own row into view for every rank, including the last one on a page. All other ranks, and players without a rank, should behave as they do now.

The fault is a disagreement about how the rank is counted. SetSelfPage and GotoSelfPage both subtract one from GetSelfRank before dividing by maxCountPerFriendPage, so they treat the rank as starting at 1, and the comment in SetSelfPage says so outright. ScrollFriend2SelfPos takes rank % maxCountPerFriendPage without subtracting anything. For most ranks that remainder happens to equal the row counted from 1, so the slip goes unnoticed. It shows only when the rank divides evenly by the page size, because the remainder is then 0 where the row is 30.

Take rank 30 on page 0. The page calculation gives 29 / 30 = 0, which is correct, and the player is the thirtieth row there. The scroll code gets 30 % 30 = 0, which is below iSelfEdge, so localPoint stays at startLocalY and the panel shows the top of the page. Rank 60 on page 1 fails the same way: the remainder is 0, the page-up item makes it 1, and that is still below 4. A player at the bottom of a page is exactly the one who needs the scroll, and is the one who does not get it.

The row should be (rank - 1) % maxCountPerFriendPage + 1. Rank 30 then gives 30, and the panel moves 27 cell heights plus 2. Rank 60 gives 30, becomes 31 with the page-up item, and moves 28 cell heights plus 2. With a cell height of 100 those are 2702 and 2802 where today there is no move at all. Rank 35 still gives 5, then 6, and so 3 cell heights plus 2, matching the example already in the comment.

I could instead make the row zero-based and lower the edge and the offset to match. That would touch the threshold and the distance for every rank just to repair one remainder, and the existing worked example is phrased in rows counted from 1. Keeping that convention leaves the threshold of 4 meaning what it means today. Special-casing a remainder of 0 would also work for real ranks, but it would need another exception for a rank of 0, which the formula handles by itself.

The page arithmetic is currently written out twice, and the row arithmetic once, in a different convention. That is how they can disagree, so I want both derived from the rank in one spot, with the counting rule explained beside them. SetSelfPage and GotoSelfPage then read the same page value, with the same clamp to 0, so the page they choose does not change. GotoSelfPage still has to pass NextPage an offset from curFriendPage, since the shared value is an absolute page number.

Rank 0 deserves a check because the subtraction makes it negative. In C# the remainder keeps the sign of the dividend, so -1 % 30 is -1, and adding 1 gives 0, the same as today's 0 % 30. The panel therefore stays at its start position for a player without a rank, even on a later page where the page-up item makes it 1. The page still comes out as 0, since -1 / 30 truncates to 0 and the clamp holds it there.

Two things stay as they are. The row is still only meaningful when the displayed page is the player's own, so whoever calls the scroll should select that page first; that order in the callers still has to be checked. A player at the very end of the list also gets the same distance rule as any other row, which can leave some empty space below it, just as it already does for rank 25 of 25. The public method names keep their signatures, which matters because ssPlayerInfo checks for a live instance of this component and probably calls into it.

A test should pin the boundary from both sides: ranks 29, 30 and 31 should give rows 29, 30 and 1, on pages 0, 0 and 1. Rank 60 on page 1 should move the panel 28 cell heights plus 2, which covers the page-up item as well. Ranks 0, 3 and 35 are worth keeping as cases whose result must not move: the first two leave the panel at startLocalY on page 0, and the third gives 3 cell heights plus 2 on page 1.

@@ -35,6 +35,25 @@
             get { return curFriendPage > 0; }
         }
 
+        /// <summary>
+        /// Page that holds the player's own row, counted from 0. GetSelfRank counts from 1, so
+        /// rank 30 gives 29/30 = 0 and rank 31 gives 1. Rank 0 gives 0, because integer division
+        /// truncates toward zero and Max clamps the result.
+        /// </summary>
+        private int selfPage
+        {
+            get { return Mathf.Max((ssFriendData.GetSelfRank() - 1) / maxCountPerFriendPage, 0); }
+        }
+
+        /// <summary>
+        /// The player's own row within selfPage, counted from 1: rank 30 gives 30 and rank 31
+        /// gives 1. Rank 0 gives 0, because the remainder of -1 is -1.
+        /// </summary>
+        private int selfRowInPage
+        {
+            get { return (ssFriendData.GetSelfRank() - 1) % maxCountPerFriendPage + 1; }
+        }
+
         public UIGrid m_Grid;
 
         public UIPanel m_Panel;
@@ -118,18 +137,17 @@
         /// </summary>
         public void ScrollFriend2SelfPos()
         {
-            int rank = ssFriendData.GetSelfRank();
             m_Panel.GetComponent<UIDraggablePanel>().DisableSpring();
+            // Row within the page, counted from 1. On pages after the first, one is added for the
+            // page-up item above the rows. From the edge on, the panel moves selfIndex - 3 cell
+            // heights plus 2. Examples: rank 35 on page 1 gives 5, then 6, so 3 cell heights plus
+            // 2; rank 30 on page 0 gives 30, so 27 cell heights plus 2.
+            int selfIndex = selfRowInPage;
+            if (curFriendPage > 0)
+            {
+                selfIndex = selfIndex + 1;
+            }
             float localPoint = startLocalY;
-            // Row within the page. On pages after the first, one is added for the page-up item
-            // above the rows. Example: rank 35 on page 1 gives 5, then 6, so the panel moves 3
-            // cell heights plus 2.
-            int selfIndex = (rank % maxCountPerFriendPage);
-            if (curFriendPage > 0)
-            {
-                selfIndex = selfIndex + 1;
-            }
-            localPoint = startLocalY;
             const int iSelfEdge = 4;//小于edge就不用移动了
             if (selfIndex >= iSelfEdge)
             {
@@ -142,10 +160,8 @@
 
         public void SetSelfPage()
         {
-            // Converts a 1-based rank to a 0-based page: rank 30 gives 29/30 = 0 and rank 31 gives
-            // 1. Rank 0 gives 0, because integer division truncates toward zero and Max clamps the
-            // result.
-            curFriendPage = Mathf.Max((ssFriendData.GetSelfRank() - 1) / maxCountPerFriendPage,0);
+            // Only selects the page; the rows change at the next RebuildWidget.
+            curFriendPage = selfPage;
         }
 
         void Update()
@@ -153,10 +169,9 @@
         }
         public void GotoSelfPage()
         {
-            // This value is an absolute page number; NextPage receives its offset from the
-            // current page.
-            int iSelfPage = Mathf.Max((ssFriendData.GetSelfRank() - 1) / maxCountPerFriendPage, 0);
-            NextPage(iSelfPage - curFriendPage);
+            // selfPage is an absolute page number; NextPage receives its offset from the current
+            // page.
+            NextPage(selfPage - curFriendPage);
         }
         /// <summary>
         /// Moves by a relative number of pages. A target below 0, or one starting past the end of
